Changing a stake-plan setting does more work on the UI thread than it needs to. Switching between two radio buttons of the same plan recalculates profit/loss and the next stake twice, and the first result is thrown away at once. Each change also builds throwaway strings and lists for every plan just to find the one concerned. Make one switch within a plan cost one recalculation, and make finding the plan cheaper. Every setting must still be saved and imported, in the same order, and the final figures must stay the same. Only the short-lived in-between recalculation may disappear.

I start from what stake_plans_Changed does on each event. It lowercases the control name, walks every entry in StakePlans, and for a plan that lists the control it saves the property, imports the value and then runs CalculatePL and CalculateNextStake. All of that is synchronous on the UI thread. CalculatePL is called with six nulls, which probably means a recalculation over everything, so it is most likely the expensive part and the number of times it runs matters most.

Radio buttons double that number. When one button of a WinForms group goes on, the framework first clears the button that was on, which raises CheckedChanged for it, and only then raises CheckedChanged for the new one. If both belong to the same plan, the handler imports the cleared button and recalculates, then imports the newly checked button and recalculates again. The first calculation sees a plan with the old option already off and the new one not yet imported, a state the user never chose, and its result is replaced a moment later.

Take a plan keyed Fixed with two radio buttons, STAKE_PLAN_Fixed_Low and STAKE_PLAN_Fixed_High, both in its controls as lowercase names, and a user moving from Low to High. Today the first event imports I_LOW with the off value, then calls CalculatePL and CalculateNextStake("Fixed"); the second imports I_HIGH with the on value and calls both again. That is two imports and two full recalculations. With the new lines the first event imports I_LOW and moves on, the second imports I_HIGH and recalculates, so there are still two imports in the same order but one recalculation, made with both values in place.

The skip has to be narrow, because leaving out a recalculation that nothing follows would leave stale figures on screen. I only skip when the sender is an unchecked radio button, when another button under the same parent is checked, and when that other button is in the same plan's controls. The last condition matters because CalculateNextStake takes the plan key: a button belonging to another plan would not refresh this one. A listed button whose event never reached the handler would already fail to have its setting imported, so relying on the list asks for nothing new, though the event wiring of such buttons is still worth checking.

AutoCheck is the other condition. The order of the two events is fixed only because the framework does the clearing itself, and it does that only between buttons that both have AutoCheck on. With it off, code could check the new button first and clear the old one afterwards, and the clearing event would then be the last. In that case I keep the recalculation. A radio button that is cleared with no other one checked, or that has no parent, also recalculates as it does now. The one odd case left is a group where two buttons were both checked before being put under one parent, which a normal form does not produce.

I considered delaying the recalculation with a timer or BeginInvoke, which would also merge quick steps on a numeric control. That makes the figures lag behind the setting, and any code reading the stake right after a change would get the old one. The option handlers and stake handlers forward their own sender and event arguments into this method, and they may well count on the work being finished when it returns. Dropping only the calculation that is certain to be superseded keeps everything synchronous.

The search for the plan is the smaller cost, but it is paid for every plan on every event. Each key is lowercased to a new string for one comparison, and each non-null controls collection is copied into a new List only to call Contains on it. I compare lengths before lowercasing, since lowercasing does not change the length of a string. For stake_plan_fixed_low, 20 characters, the key Fixed has 5, so the comparison ends there and no string is made. Contains can be called on the collection directly through System.Linq, with the same case-sensitive match, so the copy goes away.

A prebuilt map from control name to plan would make the lookup faster still. I decide against it because StakePlans is a public static field that other code can refill, and a map would need a rule for when it is out of date. The scan without allocations is cheap enough and always reads the current plans. The setting key also no longer joins the prefix and plan key just to measure them: 11 plus 5 gives the same 16 and the same I_LOW.

The branch for a control named exactly like a plan keeps its recalculation for every event. There the cleared and the newly checked control would name different plans, so each call to CalculateNextStake has its own key and neither stands in for the other. Two comments do need to follow the code: the one that explains the lowercase rule by List.Contains, and the opening summary that says every change is followed by a recalculation.

A test should put two listed radio buttons in one group, switch between them, and check that both settings are imported and that the final stake equals the one from a recalculation with both values. It should also clear a lone button, and switch a pair with AutoCheck off, and see the stake refreshed in both cases. A further case with a checked neighbour outside the plan's controls should confirm that the cleared button still triggers its own recalculation.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's menu, status-bar and settings-control events, and holds the program
  * entry point. A change on a stake-plan control is passed into the matching plan with import, then
- * profit/loss and the next stake are recalculated. Menu items save settings through
+ * profit/loss and the next stake are recalculated; a switch between two radio buttons of one plan
+ * imports both but recalculates only once. Menu items save settings through
  * Utilities.writeProperties, export or import bets.txt, or build a debugging zip on a background
  * thread that hands its dialog work back to the UI thread. Handlers that touch files reset the
  * process current directory to cur_directory first, after the file dialog closes. Main installs
@@ -46,7 +47,7 @@
 
         private void stake_plans_Changed(Object sender, EventArgs e)
         {
-            // Lowercased so plan keys match regardless of case; because List.Contains is
+            // Lowercased so plan keys match regardless of case; because Contains is
             // case-sensitive, names in a plan's controls array must be lowercase to match.
             var name = (sender as Control).Name.ToLower();
             foreach (var item in StakePlans)
@@ -54,7 +55,9 @@
               
                 // A control named exactly like a plan only triggers a recalculation, with nothing
                 // imported; continue then checks the remaining plans.
-                if (item.Key.ToLower() == name)
+                // Lowercasing keeps the length, so comparing lengths first avoids building a
+                // string for nearly every plan.
+                if (item.Key.Length == name.Length && item.Key.ToLower() == name)
                 {
                     CalculatePL(null, null, null, null, null, null);
                     // Set to true after each recalculation in this handler.
@@ -64,7 +67,7 @@
                 }
 
                 if (item.Value.controls != null)
-                    if (new List<string>(item.Value.controls).Contains(name))
+                    if (item.Value.controls.Contains(name))
                     {
                         Utilities.SaveControlProperty((Control) sender);
                         // Stays empty for control types not listed below, and that empty value is
@@ -93,14 +96,45 @@
                         // lowercased name minus its first 16 characters is "_amount", giving
                         // "I_AMOUNT".
                         item.Value.import(new KeyValuePair<string, string>(
-                                ("i" + name.Substring(("STAKE_PLAN_" + item.Key).Length)).ToUpper(),
+                                ("i" + name.Substring("STAKE_PLAN_".Length + item.Key.Length)).ToUpper(),
                                 val));
+                        // The newly checked button of the group raises its own change for this
+                        // plan next, and that one recalculates with both values imported.
+                        if (IsRadioSwitchPending(sender, item.Value.controls))
+                            continue;
+
                         CalculatePL(null, null, null, null, null, null);
                         lastPLCalculation = true;
                         CalculateNextStake(item.Key);
                     }
             }
         }
+
+        /// <summary>
+        /// True when sender is a radio button that was cleared because another button of its
+        /// group, also listed in planControls, was checked. WinForms clears the old button before
+        /// it raises CheckedChanged on the new one, so a second change for the plan will follow.
+        /// </summary>
+        private static bool IsRadioSwitchPending(Object sender, IEnumerable<string> planControls)
+        {
+            var cleared = sender as RadioButton;
+            if (cleared == null || cleared.Checked || cleared.Parent == null)
+                return false;
+            // The order of the two events is only certain when WinForms does the clearing, which
+            // needs AutoCheck on both buttons.
+            if (!cleared.AutoCheck)
+                return false;
+
+            foreach (Control sibling in cleared.Parent.Controls)
+            {
+                var button = sibling as RadioButton;
+                if (button != null && button.Checked && button.AutoCheck &&
+                    planControls.Contains(button.Name.ToLower()))
+                    return true;
+            }
+            return false;
+        }
+
         public event RestartOnTimeThreadDelegate RestartOnTimeThreadEvent;
 
 
